The tank can lose health but has no proper way to get it back. The only path today is passing a negative amount to Damage. That lets health climb past the starting value and leaves the visuals stuck: the middle or low damage sprite stays on, and the smoke or fire keeps burning after the tank is healthy again.

A pickup or mechanic should be able to repair a living tank up to its starting health. Once health rises back above a damage stage, that stage's sprite and particles should go away, and they should appear again if the tank drops below it later. A destroyed tank stays destroyed.

Today health only moves downward. Damage subtracts, Destroy sets it to zero, and Update turns the current value into visuals. At half of startHealth or less, the middle sprite shows and a smoke particle is spawned under smokePosition. At 3 or less, the low sprite shows and fire is spawned under firePosition. The flags middleHealthParticles and lowHealthParticles make each spawn happen once. Nothing ever clears these flags or switches the full sprite back on, because the code assumes health never rises.

The instances are also thrown away. The smoke is held only in a local inside the if block, and so is the fire. Even with a way to heal, there is nothing left to remove.

For example, with startHealth 60, Damage(35) leaves 25. The middle sprite shows and smoke spawns. The only way up is Damage(-20), which gives 45. The sprite stays middle and the smoke stays, since no branch handles health above half. Damage(-100) would give 145, above the slider's maxValue of 60.

I want a public Repair(amount) next to Damage and Destroy. It returns early when health is already 0 or less, so a destroyed tank cannot be revived. This matters because the health <= 0 block has already zeroed ControlForward.speed and opened the game-over screen, and nothing here undoes that. It also ignores amounts of zero or less, so it cannot be used as a second Damage. Otherwise it sets health to Mathf.Min(health + amount, startHealth).

The cap keeps the slider within its maxValue, which Start sets to the same starting health. One caveat: startHealth is only set in Start. A Repair before Start would cap at 0, so callers should, as now, act on a tank that has started.

For the visuals, I keep the spawned smoke and fire in two private fields instead of locals. In Update, before the existing threshold blocks, I add a recovery step:
- If health is above startHealth / 2 and middleHealthParticles is set, it switches the full sprite on and the other two off, destroys the stored smoke if it still exists, and clears the flag.
- If health is above 3 and lowHealthParticles is set, it destroys the stored fire and clears that flag.

Because it runs before the existing blocks, a repair from 2 to 10 with startHealth 60 still ends the frame on the middle sprite. The fire goes out, the half-health block re-selects the middle sprite, and the smoke stays, since its flag is untouched. When startHealth is below 6, half of it is under 3. Then the recovery step may set the full sprite and the low block turns it back in the same frame, so nothing flickers.

I call Object.Destroy explicitly. The class has its own parameterless Destroy(), and a bare Destroy(x) would only look like a call to it. I also keep the null checks: a particle prefab may destroy itself, and the stored reference would then compare as null.

Guarding on the flags keeps the normal path unchanged. A tank that has never dropped below half never enters the recovery branch, so nothing new happens each frame for it. The big smoke and explosion at death are untouched, because Repair refuses dead tanks. The header comment, which says only Damage and Destroy change health, needs updating. So does the note on the particle flags, since they are no longer set exactly once.

With the new lines and startHealth 60: Damage(35) then Repair(20) gives 45. The next Update removes the smoke and shows the full sprite, and a later Damage(20) down to 25 spawns fresh smoke. Repair(100) at 45 gives 60, not 145. Destroy() then Repair(30) leaves health at 0.

A test beside the existing Damage and Destroy cases should pin down three things: the clamp to startHealth, the refusal for dead tanks and for non-positive amounts, and that smoke reappears after a repair followed by renewed damage.

@@ -1,9 +1,10 @@
 /*
  * Runs the player tank. Start sets body and wheel mass from stored upgrade values; each Update
  * scrolls the track texture, eases engine volume with speed, spawns dirt, fires on Jump within
- * ammo and cooldown limits, and pushes health, ammo and coins into the GameManager UI. Damage and
- * Destroy only change health, which Update turns into damage sprites, one-time particles and the
- * game-over screen. Airplane spawns at the point ChangeTransform last stored.
+ * ammo and cooldown limits, and pushes health, ammo and coins into the GameManager UI. Damage,
+ * Repair and Destroy only change health, which Update turns into damage sprites, particles that a
+ * repair clears again, and the game-over screen. Airplane spawns at the point ChangeTransform last
+ * stored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -70,11 +71,14 @@
 	// Particles
 	private bool middleHealthParticles;
 	/// <summary>
-	/// Like its neighbours, set after the first spawn so each damage effect appears once, not every
-	/// frame.
+	/// Like its neighbours, set after the spawn so each damage effect appears once, not every
+	/// frame; a repair above the threshold clears it so the effect can appear again.
 	/// </summary>
 	private bool lowHealthParticles;
 	private bool deadParticles;
+	// Spawned damage effects, kept so a repair can remove them
+	private GameObject healthSmoke;
+	private GameObject healthFire;
 
 	//Shot Fire rate
 	public GameObject bullet;
@@ -216,6 +220,25 @@
 			}
 		}
 
+		// A repair that lifts health back above a threshold clears that stage's effects, so
+		// dropping below it again spawns them anew.
+		if (health > (startHealth / 2) && middleHealthParticles) {
+			fullHealthSprite.GetComponent<MeshRenderer> ().enabled = true;
+			middleHealthSprite.GetComponent<MeshRenderer> ().enabled = false;
+			lowHealthSprite.GetComponent<MeshRenderer> ().enabled = false;
+			if (healthSmoke != null) {
+				Object.Destroy (healthSmoke);
+			}
+			middleHealthParticles = false;
+		}
+
+		if (health > 3 && lowHealthParticles) {
+			if (healthFire != null) {
+				Object.Destroy (healthFire);
+			}
+			lowHealthParticles = false;
+		}
+
 		// The later threshold blocks override this sprite choice in the same frame; with
 		// startHealth 60 the middle sprite appears at 30 or less.
 		if (health <= (startHealth / 2)) {
@@ -224,8 +247,8 @@
 			lowHealthSprite.GetComponent<MeshRenderer> ().enabled = false;
 
 			if (middleHealthParticles == false) {
-				GameObject smoke = Instantiate (smokeParticle, smokePosition.position, smokePosition.rotation);
-				smoke.transform.parent = smokePosition.transform;
+				healthSmoke = Instantiate (smokeParticle, smokePosition.position, smokePosition.rotation);
+				healthSmoke.transform.parent = smokePosition.transform;
 				middleHealthParticles = true;
 			}
 		}
@@ -237,8 +260,8 @@
 			lowHealthSprite.GetComponent<MeshRenderer> ().enabled = true;
 
 			if (lowHealthParticles == false) {
-				GameObject fire = Instantiate(fireParticle, firePosition.position, firePosition.rotation);
-				fire.transform.parent = firePosition.transform;
+				healthFire = Instantiate(fireParticle, firePosition.position, firePosition.rotation);
+				healthFire.transform.parent = firePosition.transform;
 				lowHealthParticles = true;
 			}
 		}
@@ -286,6 +309,14 @@
 		health = 0;
 	}
 
+	// Heals a living tank, never past its starting health; a destroyed tank stays destroyed.
+	public void Repair (float amount) {
+		if (health <= 0 || amount <= 0) {
+			return;
+		}
+		health = Mathf.Min (health + amount, startHealth);
+	}
+
 	public void ChangeTransform(Transform newTransform) {
 		currentSupportTransform = newTransform;
 	}
